When the domain list is opened on anything other than a domain, it shows only the domains that have no owner. To see what lies below them, a user has to open each domain in turn, so there is no single overview of the hierarchy.

Please let users switch that list between top-level domains and domains of every level, through an action named ToggleAllLevels. The button text should say what the next click shows. The list must still open with top-level domains and must still respect the user's mandates. Lists opened on a domain stay as they are, without this button.

The list has two modes, chosen by baseClassName. When the base object is a domain, the query asks for domains whose BelongsTo contains it. In every other case the query sets Where to "BelongsTo IS NULL" and Mandates to Cntx.UserMandateMask. That second condition is fixed, so the root list can only ever hold domains without an owner. A user who wants to find a domain two levels down has to know its owner first and open the chain step by step.

The restriction to owner-less domains is a single assignment, which makes the need easy to meet. If the root query leaves Where unset when the user asks for every level, and keeps everything else, the result should be all domains within the mandate mask, with the same columns and the same sort. The mandate assignment has to stay outside the new condition: the switch widens the list by level and must not widen it by permission.

Take three domains, all inside the user's mandates: A has no owner, B belongs to A, and C belongs to B. Today the root list gives A alone, because B and C have a BelongsTo value, and no action in the handler changes that. With the new lines the first display is still A alone, since showAllLevels starts as false. After one ToggleAllLevels the list is A, B and C, in whatever order sortProps gives, and after a second one it is A alone again. If C lies outside the user's mandates, the wide list is A and B.

The setting has to live somewhere between calls. The handler already keeps domMngr and baseClassName as fields across refreshes, so a boolean field beside them fits the way the class works. It lasts as long as the handler instance does and is not saved anywhere, so a newly opened list begins at the top level. I prefer that to a stored user setting, which would be a larger feature and would change what people see when they open the list.

I consider simply listing every level all the time, but that takes away the short overview the root list gives now. I also consider giving the base-domain mode the same switch. That query matches one owner at a time, so going deeper means collecting all descendants first and building a longer condition from them. That is more work on a query syntax I would have to verify, and the missing overview is mainly a problem at the root. So the switch belongs to root mode only.

OnExecuteAction already dispatches on anInfo.Name, with NumerateCapabilities as its own case and the rest passed to the base class. ToggleAllLevels becomes a second case there: it flips the field and sets NextOperation to ButtonOperation.Refresh, the same way numbering brings the list up to date. I set no message, because the changed rows and the changed button text already show the outcome. The comment above the dispatch says that every other action goes to the base class, so it has to mention the new case.

The button text needs a little care. EnableButtons runs only while domMngr is null, that is on the first OnGetData, so a caption set there would go stale after the first click. I put the caption in a small method of its own and call it on every OnGetData, before ReadDefinition. While the short list is showing, the button reads "Show Domains of All Levels"; while the long one is showing, it reads "Show Top-Level Domains Only". Both go through SolTr.Translate like the other texts, and translations for them probably have to be supplied separately.

In base-domain mode the same method sets the button's Visible to false, because a click there would refresh the list without changing it. If FindButtonByName returns null, the method returns at once, so a presentation that does not define a ToggleAllLevels button behaves as before. The handler only looks buttons up by name, so the button itself has to be defined with the presentation, presumably where the other action buttons are. Until then the feature is simply not reachable.

Two things still have to be checked outside these lines. One is that an AlfaSql with no Where selects all instances of the class; I expect so, but the root query has always set one. The other is that deleting or detaching from the root list can now be aimed at a domain that has an owner, so both should be tried on a sub-domain while the wide list is showing.

A test should pin down the A, B and C case through two toggles, the mandate limit while all levels are showing, and the caption after each refresh. It should also open the list on domain A, confirm that only B is listed and that the button is hidden, and run once with no such button defined to see that loading the list raises no error.

@@ -2,7 +2,8 @@
  * Lists domains for a presentation object and keeps the domain hierarchy consistent when domains
  * are created, added, deleted or detached. When the base object is itself a domain, the list shows
  * the domains that belong to it. Otherwise it shows the owner-less domains, limited by the user's
- * mandate mask. OnGetData caches the base class name, creates the DomainManager and configures the
+ * mandate mask, and the ToggleAllLevels action switches that list to the domains of every level
+ * and back. OnGetData caches the base class name, creates the DomainManager and configures the
  * buttons on its first call, and the later handlers branch on that cached state, so it is expected
  * to run first. Parent/child links go through the ConsistsOf relation, and when the manager
  * reports stereotypes, allowed child stereotypes are checked against it. Failures are recorded on
@@ -29,6 +30,11 @@
     /// and any other value selects root-domain mode.
     /// </summary>
     private string baseClassName = "";
+    /// <summary>
+    /// Read in root-domain mode only: true lists the domains of every level, false lists only the
+    /// owner-less ones. Switched by the ToggleAllLevels action and not saved.
+    /// </summary>
+    private bool showAllLevels = false;
 
     public DOM_DomainsDataSet()
     {
@@ -47,6 +53,10 @@
           domMngr = new DomainManager(Cntx);
           EnableButtons(anObject);
         }
+
+        // Runs on every call, because the button text follows showAllLevels, which can change
+        // between refreshes.
+        UpdateLevelsButton(anObject);
 
         ReadDefinition(anObject);
 
@@ -71,8 +81,8 @@
         AlfaDataSet ds = null;
 
         // In sub-domain mode the query selects domains whose BelongsTo contains the base domain,
-        // with no mandate filter. In root mode it selects domains with no owner, restricted by the
-        // user's mandate mask.
+        // with no mandate filter. In root mode it selects domains with no owner, or domains of
+        // every level when showAllLevels is set. Both are restricted by the user's mandate mask.
         if (baseClassName == "Domain")
         {
           AlfaSql sql = new AlfaSql("Domain", showProps, sortProps);
@@ -82,7 +92,10 @@
         else
         {
           AlfaSql sql = new AlfaSql("Domain", showProps, sortProps);
-          sql.Where = "BelongsTo IS NULL";
+          if (!showAllLevels)
+          {
+            sql.Where = "BelongsTo IS NULL";
+          }
           sql.Mandates = Cntx.UserMandateMask;
           ds = Cntx.GetDataSet(sql);
         }
@@ -269,8 +282,8 @@
     {
       try
       {
-        // After numbering, the list is refreshed and a confirmation message is set. Every other
-        // action goes to the base class.
+        // After numbering, the list is refreshed and a confirmation message is set. Switching the
+        // levels only refreshes the list. Every other action goes to the base class.
         if (anInfo.Name == "NumerateCapabilities")
         {
           CapabilityManager cpbMngr = new CapabilityManager(Cntx);
@@ -278,6 +291,13 @@
           anInfo.NextOperation = ButtonOperation.Refresh;
           anInfo.Message = SolTr.Translate("The business capabilities have been enumerated.");
         }
+        else if (anInfo.Name == "ToggleAllLevels")
+        {
+          // The refresh runs OnGetData again, which applies the new setting to the query and to
+          // the button text.
+          showAllLevels = !showAllLevels;
+          anInfo.NextOperation = ButtonOperation.Refresh;
+        }
         else
         {
           base.OnExecuteAction(anObject, anInfo);
@@ -286,6 +306,35 @@
       catch (Exception e)
       {
         anObject.ErrorState.Set(e, AppError.Error);
+      }
+    }
+
+    /// <summary>
+    /// Hides the level button in sub-domain mode, where the list always shows the domains that
+    /// belong to the base domain. In root mode the button text says what the next click shows.
+    /// </summary>
+    private void UpdateLevelsButton(AlfaPresentationObject anObject)
+    {
+      AlfaButton but = anObject.FindButtonByName("ToggleAllLevels");
+
+      if (but == null)
+      {
+        return;
+      }
+
+      if (baseClassName == "Domain")
+      {
+        but.Visible = false;
+        return;
+      }
+
+      if (showAllLevels)
+      {
+        but.Caption = SolTr.Translate("Show Top-Level Domains Only");
+      }
+      else
+      {
+        but.Caption = SolTr.Translate("Show Domains of All Levels");
       }
     }
 
